When a password reset fails, the admin page still says the reset succeeded and shows a new password that was never stored. When granting rights to a new user fails, the user exists with no rights and nobody is told. Both failures should be reported and traced.

The reset branch runs the password update inside a transaction. Its catch rolls back and writes the exception into the response. Execution then falls through unconditionally to RegisterMessageBox("修改成功，密码已重置为" + NewPsd). If the update throws, the row keeps its old hash, but the administrator sees a success box with, say, "3f2504e0" and hands that out. The add path has a related gap. By the time the rights loop runs, SystemPanel1.SaveDataUseMaxNo has already saved the user row. A failure in the loop rolls back every HR_SysAddRight insert. The only trace is the raw exception text on the page, and then the grid rebinds and the inputs clear as if all went well. Neither path leaves anything in a server-side trace that names the affected UserId.

I keep Response.Write(ex) as it is, because changing what the page prints is not the goal. I add System.Diagnostics.Trace.TraceError calls, fully qualified, which is the standard-library trace sink and needs no new import or dependency. For the reset I set a flag after CommitTransaction. The success message shows only when that flag is set, and otherwise the message states that the old password is unchanged. Checking ex alone would not be enough, because the message sits after the try block.

For the rights loop the loop variable i is declared outside the try, so the catch can report which right failed. If ExecuteNonQueryUseTrans throws on the third of five rights, i is 2 and the trace reads "failed at right 3 of 5" with the UserId taken from MaxNo. If the commit itself throws, i equals DvForRight.Count, so I report "at commit" rather than an index past the end. Alongside the trace, the administrator gets a message that the user was added but its rights were not, so they know to fix it on the rights page. The rebind and clearing of the textboxes after the catch stay as they are.

A test should force the reset update to fail and check that the success text with the new password does not appear. On the normal path the success text must stay exactly "修改成功，密码已重置为" followed by the 8 characters. The existing add-user flow in the site tests should still pass unchanged, because only the failure branches differ.

@@ -72,19 +72,28 @@
                 string Psd = HashCryptString(NewPsd + "{PASSWORD_SALT}", "MD5");
                 strsql = "update HR_SysUser set Password='" + Psd + "' where UserId=" + Label2.Text.ToString() + "";
 
+                bool Reset = false;
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.BeginTransaction();
                 try {
                     Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(strsql);
                     Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.CommitTransaction();
+                    Reset = true;
                 }
                 catch (Exception ex) {
                     Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.RollBackTransaction();
+                    System.Diagnostics.Trace.TraceError("Admin_Manage: password reset failed for UserId=" + Label2.Text + ": " + ex.Message);
                     Response.Write(ex);
                 }
 
                 // Shows the generated plain text so the administrator can pass it on, because the
-                // table keeps only the hash.
-                RegisterMessageBox("修改成功，密码已重置为" + NewPsd);
+                // table keeps only the hash. A failed reset says so instead, since the stored
+                // password is unchanged.
+                if (Reset) {
+                    RegisterMessageBox("修改成功，密码已重置为" + NewPsd);
+                }
+                else {
+                    RegisterMessageBox("密码重置失败，原密码未改变");
+                }
             }
         }
 
@@ -181,7 +190,12 @@
             }
             catch (Exception ex) {
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.RollBackTransaction();
+                // The user row is already saved through SystemPanel1 here, so only its rights are
+                // missing; record where the grant stopped and tell the administrator.
+                string Where = (i < DvForRight.Count) ? "at right " + (i + 1).ToString() + " of " + DvForRight.Count.ToString() : "at commit";
+                System.Diagnostics.Trace.TraceError("Admin_Manage: granting rights to UserId=" + MaxNo.ToString() + " failed " + Where + ": " + ex.Message);
                 Response.Write(ex);
+                RegisterMessageBox("用户已添加，但权限分配失败，请在权限页面重新设置");
             }
 
             // Rebinds so the new user appears, then clears both inputs for the next entry.
